The configuration dialog carries two separate copies of the code that turns the device list into pages, one for the wizard and one for the tab view. Both walk the devices and sub-modules, choose between the generic and the normal view, and collect the sampler plate controls. Inserting a page makes the same view choice again. A change to one copy can easily miss the others, and the two modes would drift apart. Please have that logic exist once, with page order, page numbers, tab captions, debug behaviour and insert positions all staying exactly as they are today.

AddWizardPages and AddTabPages are the same algorithm written twice. Each takes a list of device configurations, makes a page for every entry, appends it to m_Pages, recurses into SubModules and then, for a SamplerConfig, stores the plate control of the page in m_SamplerPlateConfigControls. The only thing AddTabPages really does on top is work out a caption and put the page on a docked tab.

The choice of view is also repeated. When m_IsDebugActive is set, both walks build a GenericDeviceView; otherwise they build a DeviceView with i + 1 as its number. InsertPage makes the same decision for a third time, and it spells out the DeviceView constructor call twice, once for adding and once for inserting. So a new constructor argument or a third kind of view means finding five or more construction sites and keeping them in step.

Nothing is broken today as far as these lines go. The two walks agree on order, on numbering and on when the plate control is collected. The cost is in upkeep: the tab order has to match the wizard's page order, and that holds only as long as two recursive methods stay aligned by hand. I want the alignment to follow from the structure instead.

My plan is one recursive walk, AddDevicePages, with two small helpers. CreateDevicePage makes the view choice and returns an IWizardPage. AddDeviceTab receives a finished page and gives it a captioned tab. The walk appends the page to m_Pages and calls AddDeviceTab only when m_IsWizardMode is false. That condition matters, because the wizard has no use for tabs and m_TabControl probably does not exist in that mode.

An alternative is to keep both walks and share only the view creation. That is a smaller step, but it leaves the recursion and the plate control collection duplicated, which are the parts where a silent difference would hurt most. Another is to fill m_Pages first and build the tabs afterwards from that list. That would need the device type of each page back from GetCurrentConfig, and I would have to check what both views return there, so I prefer to add the tab while the configuration is at hand. Passing a delegate for the tab step is possible too, but for one yes or no decision it is more machinery than the mode flag.

Take a configuration with device A, which has one sub-module, followed by device B, and no debug mode. In the tab view the present code appends A with number 1, then the sub-module with number 1, because numbering restarts in each nested list, then B with number 2. With the common settings page already at position 0, they land at positions 1, 2 and 3, and the tabs follow the same sequence. The new walk passes i + 1 to CreateDevicePage and adds the page and its tab before recursing, so it gives the same numbers, the same positions and the same tab order. The wizard gives the same list without tabs.

The plate control has to be looked at with care. In the present code the local DeviceView stays null in debug mode, so a GenericDeviceView never contributes a control. I get the same effect by casting the created page with as: a GenericDeviceView derives from UserControl and is not a DeviceView, so the result is null and the existing null test skips it. The collection still happens after the recursion, so a sampler's own control still follows those of its sub-modules in the list.

Docking moves from the object initialisers into AddDeviceTab. The present tab code sets Dock to Fill while creating the view, before it goes into the TabPage. I set it on the control just before adding it, so the control still enters the tab already docked. The wizard walk does not set Dock today, and it will not in the new form either. CreateDevicePage returns the interface, and both views are UserControl subclasses, so the cast to Control in AddDeviceTab always succeeds.

One ordering detail does shift slightly. Today the caption is looked up and the TabPage is created before the view is constructed; afterwards the view comes first. That would matter only if a view constructor altered the device type, which is very unlikely. The entry in m_Pages still exists before the tab joins m_TabControl, so anything reacting to a new tab would still find its page at the matching index. The caption itself uses the same dictionary lookup and the same HID_Generic fallback when the value is null or empty.

InsertPage gains most from the shared creation. Its two branches differ only in whether the new DeviceView is added or inserted, and List.Insert accepts an index equal to Count, which is exactly an append. So a single Insert at the smaller of index and m_Pages.Count covers both. With 3 pages and index 5, the present condition is true and the page is added at position 3; the new call computes 3 and inserts there. With 3 pages and index 2, both versions insert at 2 and push the old page 2 to 3.

The low end needs the same check. A negative index is turned into 1 before either form runs, so -1 with 3 pages inserts at position 1 both ways. If the list were empty, index 1 would be added at position 0 today, and the smaller of 1 and 0 gives position 0 as well. Index 0 inserts at the front in both. What must not be clamped is the number handed to the view: today it receives the raw index, 5 in the first example, and CreateDevicePage is still given index rather than the computed position.

The debug path in InsertPage keeps its early return. There the page is always appended, whatever the index, and UpdateButtons is not called. I only swap the direct construction for CreateDevicePage, which yields a GenericDeviceView in that mode and ignores the number. Folding this path into the general insert would be shorter, but it would change where debug pages land and whether the buttons refresh, and that is not wanted here.

Callers are unaffected. The plate configuration control calls InsertPage with a configuration and its page index, and the common settings page calls CreateDevicePages; both signatures stay as they are. The two methods that disappear are private, so only their call sites inside CreateDevicePages need to follow. The comment on the caption dictionary names AddTabPages as the place of the fallback, so it has to name the new method, and the summary of the walk should mention that normal mode adds tabs.

A test should pin down that both modes give the same page sequence for a nested device list, and that in the tab view each tab holds the page with the same index. It should also cover debug mode, where every device page is a GenericDeviceView and no plate control is collected, and InsertPage with a negative, a middle and an oversized index. These checks probably need some access to the internal page list, so I would at least walk through both modes by hand with a sampler that has a sub-module.

@@ -65,7 +65,7 @@
         private TabControl m_TabControl;
         /// <summary>
         /// Tab captions per device type, filled in the constructor; an entry is null when its
-        /// resource is missing, and AddTabPages then falls back to the generic caption.
+        /// resource is missing, and AddDeviceTab then falls back to the generic caption.
         /// </summary>
         private readonly Dictionary<AcquityDeviceType, string> m_LocalizedDeviceTypes;
         /// <summary>
@@ -414,7 +414,7 @@
 
                 m_Pages.Clear();
                 m_Pages.Add(m_FirstPage); 
-                this.AddWizardPages(driverCfg.DeviceConfigs);
+                this.AddDevicePages(driverCfg.DeviceConfigs);
 
                 this.m_WizardPagePanel.Controls.Clear();
                 this.ActivatePage(0);
@@ -441,7 +441,7 @@
                     }
                 }
 
-                AddTabPages(driverCfg.DeviceConfigs);
+                AddDevicePages(driverCfg.DeviceConfigs);
 
                 ResumeLayout(true);
             }
@@ -451,10 +451,10 @@
         /// Adds one page per device config and then, recursively, its SubModules, giving
         /// depth-first order: device A, A's sub-modules, then device B. The number passed to
         /// DeviceView is the position within the current list, starting at 1, so sub-modules
-        /// restart at 1. Debug mode uses GenericDeviceView, and only DeviceView pages are searched
-        /// for a plate control.
-        /// </summary>
-        private void AddWizardPages<T>(IList<T> cfg)
+        /// restart at 1. Normal mode also adds one tab per page in the same order, keeping tab index
+        /// and list index aligned. Only DeviceView pages are searched for a plate control.
+        /// </summary>
+        private void AddDevicePages<T>(IList<T> cfg)
             where T : DeviceConfig
         {
             if (cfg != null &&
@@ -463,20 +463,16 @@
                 for (int i = 0; i < cfg.Count; i++)
                 {
                     DeviceConfig dCfg = cfg[i];
-                    DeviceView wizardDeviceView = null;
-
-                    if (m_IsDebugActive)
-                    {
-                        m_Pages.Add(new GenericDeviceView(dCfg, this, m_ValidationHelper));
-                    }
-                    else
-                    {
-                        wizardDeviceView = new DeviceView(dCfg, this, i + 1, this.m_ValidationHelper);
-                        
-                        m_Pages.Add(wizardDeviceView);
-                    }
-
-                    AddWizardPages(cfg[i].SubModules);
+                    IWizardPage page = CreateDevicePage(dCfg, i + 1);
+                    DeviceView wizardDeviceView = page as DeviceView;
+
+                    m_Pages.Add(page);
+                    if (!m_IsWizardMode)
+                    {
+                        AddDeviceTab(dCfg, page);
+                    }
+
+                    AddDevicePages(cfg[i].SubModules);
                     if (dCfg is SamplerConfig &&
                         wizardDeviceView != null && 
                         wizardDeviceView.SamplerPlateConfigCtrl != null)
@@ -488,61 +484,37 @@
         }
 
         /// <summary>
-        /// Same depth-first walk as AddWizardPages, but it wraps each page in a docked TabPage and
-        /// adds tabs in the same order as m_Pages entries, keeping tab index and list index
-        /// aligned.
-        /// </summary>
-        private void AddTabPages<T>(IList<T> cfg)
-            where T : DeviceConfig
-        {
-            if (cfg != null &&
-                cfg.Count > 0)
-            {
-                for (int i = 0; i < cfg.Count; i++)
-                {
-                    DeviceConfig devCfg = cfg[i];
-
-                    string value;
-                    m_LocalizedDeviceTypes.TryGetValue(devCfg.DeviceType, out value);
-                    // A device type with no caption resource gets the generic caption.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        value = Talrelor.Acquity.Config.Properties.Resources.HID_Generic;
-                    }
-
-                    TabPage page = new TabPage(value);
-                    DeviceView deviceView = null;
-
-                    if (m_IsDebugActive)
-                    {
-                        var control = new GenericDeviceView(devCfg, this, m_ValidationHelper)
-                                  {
-                                      Dock = DockStyle.Fill,
-                                  };
-                        page.Controls.Add(control);
-                        m_Pages.Add(control);
-                    }
-                    else
-                    {
-                        deviceView = new DeviceView(devCfg, this, i + 1, m_ValidationHelper)
-                                              {
-                                                  Dock = DockStyle.Fill,
-                                              };
-                        page.Controls.Add(deviceView);
-                        m_Pages.Add(deviceView);
-                    }
-
-                    m_TabControl.TabPages.Add(page);
-                    AddTabPages(cfg[i].SubModules);
-
-                    if ((devCfg is SamplerConfig) && 
-                        deviceView != null &&
-                        deviceView.SamplerPlateConfigCtrl != null)
-                    {
-                        m_SamplerPlateConfigControls.Add(deviceView.SamplerPlateConfigCtrl);
-                    }
-                }
-            }
+        /// Docks a device page in a new captioned TabPage and appends it to the tab control.
+        /// </summary>
+        private void AddDeviceTab(DeviceConfig devCfg, IWizardPage devicePage)
+        {
+            string value;
+            m_LocalizedDeviceTypes.TryGetValue(devCfg.DeviceType, out value);
+            // A device type with no caption resource gets the generic caption.
+            if (string.IsNullOrEmpty(value))
+            {
+                value = Talrelor.Acquity.Config.Properties.Resources.HID_Generic;
+            }
+
+            TabPage page = new TabPage(value);
+            Control control = (Control)devicePage;
+            control.Dock = DockStyle.Fill;
+            page.Controls.Add(control);
+            m_TabControl.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Creates the page of one device: GenericDeviceView in debug mode, which takes no page
+        /// number, and DeviceView otherwise.
+        /// </summary>
+        private IWizardPage CreateDevicePage(DeviceConfig cfg, int pageNumber)
+        {
+            if (m_IsDebugActive)
+            {
+                return new GenericDeviceView(cfg, this, m_ValidationHelper);
+            }
+
+            return new DeviceView(cfg, this, pageNumber, m_ValidationHelper);
         }
 
         /// <summary>
@@ -559,7 +531,7 @@
                 // refreshed.
                 if (m_IsDebugActive)
                 {
-                    m_Pages.Add(new GenericDeviceView(cfg, this, m_ValidationHelper));
+                    m_Pages.Add(CreateDevicePage(cfg, index));
                     return;
                 }
 
@@ -570,19 +542,7 @@
 
                 // "inserting" in the very end means "adding". 
                 // insert somewhere in the middle means inserting.
-                if (index > 0 && index >= m_Pages.Count)
-                {
-                    m_Pages.Add(new DeviceView(
-                        cfg, this, index,
-                        this.m_ValidationHelper));
-                }
-                else
-                {
-                    m_Pages.Insert(
-                        index, new DeviceView(
-                        cfg, this, index,
-                        this.m_ValidationHelper));
-                }
+                m_Pages.Insert(Math.Min(index, m_Pages.Count), CreateDevicePage(cfg, index));
 
                 UpdateButtons();
             }
